When the history dialog data is built, the diagram path and the revision path each test the source for null twice in a row and each spell out the same 1800 to 2100 date range. State each once, so the two paths cannot drift apart, with unchanged results.

Both paths start with an empty revision list and fill it under `sourceEntity != null`. They then close that block and immediately open another with the identical condition, where the `depth == 1` work begins. Nothing between the two checks can change `sourceEntity`, so the second one can never disagree with the first. It only makes a reader look for a difference that does not exist. The lookup range is also written as `DateTime` literals in both methods, although the comment on the revision path says it uses the same bounds. Nothing in the code enforces that.

I merge each pair of checks into one block and give the range a single definition as two private static readonly fields. `DateTime` values cannot be `const`, so static readonly is the natural form. I considered a shared helper for the whole block, but the two sources have different types, `InternalBlockDiagram` and `InternalBlockDiagramRevision`, each with its own `GetRevisionsByRevisionTime`. A helper would need a delegate or a common interface, which costs more than the few lines it saves.

The order of calls matters and has to stay: revisions are loaded first, then the `depth == 1` branch runs. With a non-null diagram and depth 1, the present code passes the first check, loads revisions from 1 January 1800 to 1 January 2100, passes the second check and resolves the entity id. The new code passes one check and does the same two things in the same order with the same dates. With a null source, the present code fails both checks and `revisions` stays the empty list. The new code fails one check and leaves the same empty list.

The block that survives is the second one, so whatever follows its opening still hangs on the same condition. Tests should pin down, for both paths, that a null source leaves the revision list empty, and that a non-null source is queried with exactly those two dates before any depth 1 work.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class InternalBlockDiagramHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<InternalBlockDiagramHistoryDialogData, InternalBlockDiagram, InternalBlockDiagramRevision>
 	{
+		// The fixed time range in which both the diagram path and the revision path look up
+		// their revisions.
+		private static readonly DateTime RevisionRangeStart = new DateTime(1800, 1, 1);
+		private static readonly DateTime RevisionRangeEnd = new DateTime(2100, 1, 1);
+
 		/// <inheritdoc />
 		protected override void CopyFromEntity(RiaSession session, InternalBlockDiagramHistoryDialogData resultViewData, object parentEntity, InternalBlockDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -29,11 +34,8 @@
 
 			if (sourceEntity != null)
 			{
-				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-			}
+				revisions = sourceEntity.GetRevisionsByRevisionTime(session, RevisionRangeStart, RevisionRangeEnd);
 
-			if (sourceEntity != null)
-			{
 				if (depth == 1)
 				{
 					var id = EntityService.GetEntityId(session, sourceEntity);
@@ -65,11 +67,8 @@
 			{
 				// For a revision, the list comes from the revision's own lookup over the same
 				// bounds.
-				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-			}
+				revisions = sourceEntity.GetRevisionsByRevisionTime(session, RevisionRangeStart, RevisionRangeEnd);
 
-			if (sourceEntity != null)
-			{
 				if (depth == 1)
 				{
 					var id = EntityService.GetEntityId(session, sourceEntity);
